Console and test scripts can only wait a fixed number of seconds and then dump the whole screen. A script cannot wait until something appears, such as a button, a text or a cave ahead, nor check that it is there or gone. So timings get padded by guesswork, and a script that goes wrong runs on silently. I want a way to wait, up to a limit, for some text to appear on (or leave) the screen that show prints, and a way to assert it at once. Both should report and dump the screen only when they fail. I also want show to take a name that narrows the object list.

The command interpreter knows eight words. Only `wait` lets time pass. It turns seconds into a frame count with `Frames` and hands that to `Wait`. `Wait` paces each frame against a stopwatch when `realTime` is set. It feeds the held keys and touches into `Input`, and then calls `EngineHost.Frame()`. Everything a script can learn about the game comes from `show`. That prints one line of game data, a line for every active object with something visible or audible, the two "ahead of" lines, and the box text. Nothing in the interpreter ever looks at that output itself. It only writes it.

This leaves scripts with two weaknesses. The first is that waiting is blind. A line like "wait 3" has to guess how long a panel takes to open, or how long until a gap reaches the jumper. Too short and the next `click` hits an object that is not there yet. `Find` then throws "no object named …". Too long and the test wastes frames. It may even let the game move past the moment the script meant to act on. The second is that nothing checks anything. A test run through `Execute` line by line cannot say "the rank text now reads 3" except by dumping the whole screen and leaving a person to read it.

Today "expect [button]" prints "unknown command: expect", because the default case catches it. "show Canvas" prints the full screen, because the `show` case ignores everything after the first word. Both are the cases I want to make meaningful.

The source of truth for any condition should be exactly the text `show` prints. It already gathers texts, input fields, buttons and whether they are locked, sprites, playing clips, player positions, pool use and the box. Inventing a second, structured query language over `EngineHost.Objects` would duplicate all of that and drift from it. Matching against the printed screen means anything a person can see in `show` can be waited for or asserted, with the same spelling. So a condition is a piece of text that must occur in that output, or, after a leading "no ", must not occur. I use `string.Contains`, which is ordinal and case-sensitive. That is right for labels like "[button, locked]" and exact clip names.

For the waiting command I choose `until S CONDITION`. The seconds come first, so the rest of the line can be free text with spaces. The `Split(' ', 3, …)` in `Execute` already hands over the remainder as `p[2]`, which is how `type` takes its text. The seconds are a hard ceiling, converted by the same `Frames` helper, so a script can never hang on a condition that never comes. `expect CONDITION` takes the rest of the line after the word and checks once, with no frames run.

The frame-running part of `Wait` has to be shared. Copying the hold-handling loop into a second method would mean two places deciding when a key goes up or a touch ends, and that is exactly the sort of logic that drifts. So I split `Wait` into three parts. `Pace` sleeps to keep real time for frame i of a run. `Step` runs one frame with the held input; the old doc comment about keys and touches moves onto it. `Wait` is just the loop over both. The behaviour of `wait` stays frame for frame what it is: the same sleep formula with the same `i` and the same stopwatch, then the same per-frame body.

`Until` checks the condition before the first frame, so an already-true condition costs no frames. It checks again after each frame. It gives up once it has run the full count and the condition still fails. With a frame time of, say, 0.02 s, "until 2 [button]" allows at most 100 frames. If the button shows up after the 30th frame, the loop sees it on the check that follows and returns, having run 30 frames instead of the 100 that "wait 2" would have spent. If it never shows, exactly 100 frames run and the failure is reported. `Pace` gets the same index as in `Wait`, so in the console's real-time mode an `until` keeps pace with the clock like a `wait` does. The time spent building the screen text each frame is absorbed by the stopwatch comparison.

Success is silent for both new commands, the same as `wait`, `key` and `click`. A passing script's transcript then stays as quiet as it is today. On failure, a single helper writes either "expected CONDITION, but the screen shows:" or "gave up waiting for CONDITION, but the screen shows:", followed by a full `show`. Whoever reads the output sees at once what was there instead. I deliberately do not throw on failure. A console user should be able to carry on, and a test that collects the output can look for those lines. A missing condition is a different matter: an empty text after "until 2" or "expect" would be found in any screen. That is a script mistake, not a game state, so it throws an `ArgumentException`, the way `Find` does for a bad name.

The "no " prefix has one edge. A text that itself begins with "no " cannot be expected positively. I accept that, because the screen's own vocabulary ("not running") does not start that way at the beginning of a search text in practice. A bare "no" has no trailing space after the line is trimmed, so it is looked for literally rather than read as an empty negation. The condition text in `until` is trimmed, so stray spaces around it do not end up inside the searched string.

For narrowing `show`, a name after the command keeps only the object lines whose path contains it. The game-data line, the two "ahead" lines and the box still print, because they are short and give the context a filtered view needs. The public `Show(TextWriter)` keeps its exact behaviour by forwarding with no filter, since the console and other code call it as is. The filtered form is a new overload. Inside the object loop I compute `Path(g)` once per object and use it both for the filter and the printed line. Bare "show" has only one entry in `p`, so the filter is null and the output is unchanged.

The comment above `Execute` says "Only wait lets time run". That becomes false, so it has to list `until` too. It also has to describe the new grammar: `until S [no] TEXT`, `show [NAME]` and `expect [no] TEXT`. The other commands, their parsing and their messages stay untouched. `holds` is still the same list that scenes clear between runs, and `realTime` is still the flag the start sets.

Building the full screen text on every frame of an `until` is not free. It walks all objects and reads materials and audio sources. But it happens only while a script is explicitly waiting. Each frame of the engine itself costs far more, and the cap bounds it.

A test should pin down several behaviours. `until` returns without running frames when the text is already on screen, which shows as `Time.frameCount` unchanged. It stops on the first frame after which the text appears. Running out prints "gave up waiting for" followed by the screen, after exactly `Frames(S)` frames. The "no " form waits for something to disappear. `expect` prints nothing when met and "expected …" when not. `show NAME` lists only matching objects but still prints the data line. Finally, "wait 1" still advances the same number of frames as before, with keys released and touches ended on the same frames as before.

@@ -32,9 +32,11 @@
 	}
 
 	/// <summary>
-	/// wait S | key K S | touch X Y S | click OBJECT METHOD [INT] | type OBJECT TEXT | gui LABEL |
-	/// net on|off | show. Only wait lets time run; keys and touches stay held for their seconds of it,
-	/// so several can overlap. Lines starting with # are comments.
+	/// wait S | until S [no] TEXT | key K S | touch X Y S | click OBJECT METHOD [INT] | type OBJECT TEXT |
+	/// gui LABEL | net on|off | show [NAME] | expect [no] TEXT. Only wait and until let time run; keys and
+	/// touches stay held for their seconds of it, so several can overlap. until and expect look for TEXT
+	/// in what show prints (or for its absence after no) and, when it is not met, say so and print the
+	/// screen. Lines starting with # are comments.
 	/// </summary>
 	public static void Execute(string line, TextWriter output) {
 		string[] p = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -43,6 +45,12 @@
 		case "wait":
 			Wait(Frames(p[1]));
 			break;
+		case "until":
+			Until(Frames(p[1]), p.Length > 2 ? p[2].Trim() : "", output);
+			break;
+		case "expect":
+			Expect(line.Trim().Substring(6).Trim(), output);
+			break;
 		case "key":
 			holds.Add(new Hold { key = (KeyCode)Enum.Parse(typeof(KeyCode), p[1], true), start = Time.frameCount, end = Time.frameCount + Frames(p[2]) });
 			break;
@@ -63,7 +71,7 @@
 			Application.internetReachability = p[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
 			break;
 		case "show":
-			Show(output);
+			Show(output, p.Length > 1 ? line.Trim().Substring(4).Trim() : null);
 			break;
 		default:
 			output.WriteLine("unknown command: " + p[0]);
@@ -71,27 +79,53 @@
 		}
 	}
 
-	/// <summary>
-	/// Runs frames with the held input: a key is down until its end frame and up in it; a touch
-	/// begins, stays, and ends in its last frame.
-	/// </summary>
+	/// <summary>Runs frames with the held input, keeping pace with the clock when the start asks for it.</summary>
 	static void Wait(int frames) {
 		Stopwatch clock = Stopwatch.StartNew();
 		for (int i = 0; i < frames; i++) {
-			if (realTime) Thread.Sleep(Math.Max(0, (int)(i * Time.deltaTime * 1000) - (int)clock.ElapsedMilliseconds));
-			int f = Time.frameCount;
-			List<Touch> touches = new List<Touch>();
-			foreach (Hold h in holds.ToArray()) {
-				if (h.at == null) {
-					Input.SetKey(h.key, f < h.end);
-					if (f >= h.end) holds.Remove(h);
-					continue;
-				}
-				touches.Add(new Touch { position = h.at.Value, phase = f == h.start ? TouchPhase.Began : f >= h.end - 1 ? TouchPhase.Ended : TouchPhase.Stationary });
-				if (f >= h.end - 1) holds.Remove(h);
-			}
-			Input.SetTouches(touches.ToArray());
-			EngineHost.Frame();
+			Pace(clock, i);
+			Step();
+		}
+	}
+
+	/// <summary>Sleeps until frame i of a run is due, in real time only.</summary>
+	static void Pace(Stopwatch clock, int i) {
+		if (realTime) Thread.Sleep(Math.Max(0, (int)(i * Time.deltaTime * 1000) - (int)clock.ElapsedMilliseconds));
+	}
+
+	/// <summary>
+	/// Runs one frame with the held input: a key is down until its end frame and up in it; a touch
+	/// begins, stays, and ends in its last frame.
+	/// </summary>
+	static void Step() {
+		int f = Time.frameCount;
+		List<Touch> touches = new List<Touch>();
+		foreach (Hold h in holds.ToArray()) {
+			if (h.at == null) {
+				Input.SetKey(h.key, f < h.end);
+				if (f >= h.end) holds.Remove(h);
+				continue;
+			}
+			touches.Add(new Touch { position = h.at.Value, phase = f == h.start ? TouchPhase.Began : f >= h.end - 1 ? TouchPhase.Ended : TouchPhase.Stationary });
+			if (f >= h.end - 1) holds.Remove(h);
+		}
+		Input.SetTouches(touches.ToArray());
+		EngineHost.Frame();
+	}
+
+	/// <summary>
+	/// Runs frames like wait until the condition holds, checking before the first frame and after
+	/// each; once the frames are spent and it still does not hold, it gives up and says so.
+	/// </summary>
+	static void Until(int frames, string condition, TextWriter output) {
+		Stopwatch clock = Stopwatch.StartNew();
+		for (int i = 0; !Met(condition); i++) {
+			if (i == frames) {
+				Missed("gave up waiting for " + condition, output);
+				return;
+			}
+			Pace(clock, i);
+			Step();
 		}
 	}
 
@@ -115,6 +149,26 @@
 			return;
 		}
 		output.WriteLine("no method " + rest[0] + " on " + name);
+	}
+
+	/// <summary>Checks the condition on the screen as it is now, without running a frame.</summary>
+	static void Expect(string condition, TextWriter output) {
+		if (!Met(condition)) Missed("expected " + condition, output);
+	}
+
+	/// <summary>Whether the text is in what show prints, or, after "no ", whether it is not.</summary>
+	static bool Met(string condition) {
+		bool absent = condition.StartsWith("no ");
+		string text = absent ? condition.Substring(3).Trim() : condition;
+		if (text.Length == 0) throw new ArgumentException("nothing to look for");
+		StringWriter screen = new StringWriter();
+		Show(screen);
+		return screen.ToString().Contains(text) != absent;
+	}
+
+	static void Missed(string message, TextWriter output) {
+		output.WriteLine(message + ", but the screen shows:");
+		Show(output);
 	}
 
 	/// <summary>
@@ -174,6 +228,14 @@
 
 	/// <summary>What is on screen: each active object with something to see or hear, the players, the roads and the game's data.</summary>
 	public static void Show(TextWriter output) {
+		Show(output, null);
+	}
+
+	/// <summary>
+	/// Like show, with only the objects whose path holds the filter (all of them when it is null);
+	/// the game's data, what is ahead and the box are printed as ever.
+	/// </summary>
+	public static void Show(TextWriter output, string filter) {
 		JumperGameDate d = JumperGameDate.GetInstance();
 		output.WriteLine("time " + Time.time.ToString("0.00") + "s, volume " + AudioListener.volume + ", scene " + d.sceneNumber
 			+ ", road speed " + d.roadMoveSpeed.ToString("0.000") + ", playing " + d.isPlaying + ", draws " + d.timeToLotteryDraw
@@ -209,7 +271,8 @@
 				}
 				s.Append(" [" + inUse + " of " + g.transform.childCount + " segments in use]");
 			}
-			if (s.Length > 0) output.WriteLine(Path(g) + ":" + s);
+			string path = Path(g);
+			if (s.Length > 0 && (filter == null || path.Contains(filter))) output.WriteLine(path + ":" + s);
 		}
 		Ahead(output);
 		if (GUI.boxText != null) output.WriteLine("box: " + GUI.boxText.Replace("\r\n", " | "));
